Creating the plugin for a HID device goes wrong when the identifier is a plain UsbHidDeviceIdentifier. CreateInstance hands it to the container labelled as the extended HID type, even though the object is not of that type, so a constructor expecting the extended type is matched with a value it cannot accept. A plain HID identifier that belongs to this family should yield a plugin the way any other live USB identifier does. Extended HID, other USB and offline identifiers must keep being passed as they are now, and unsupported identifiers must still give null.

CreateInstance picks a branch by testing the identifier's type and then wraps it in a TypedParameter. In the USB and offline branches the tested type and the declared type are the same. In the HID branch they differ: the test is for UsbHidDeviceIdentifier, but the declared type is UsbHidDeviceIdentifierEx.UsbHidDeviceIdentifierEx. Nothing in between checks that the object really is the extended type, and the local variable is only a UsbHidDeviceIdentifier.

TypedParameter accepts any object as its value and does not compare it with the type it is given, so the mismatch gets past both the compiler and the construction of the parameter. Autofac then looks for a constructor parameter whose type equals the declared one. If the plugin has a constructor taking the extended type, which is probably why the branch names it, that constructor is selected and receives an object that cannot be converted. The failure appears inside Resolve, probably as a DependencyResolutionException, far from the line that causes it.

Take a plain UsbHidDeviceIdentifier with vendor 0x0B0E and product 0x245D. It meets the family match described at the top, enters the first branch, and goes out as the pair of declared type UsbHidDeviceIdentifierEx and a value that is not one. With the new lines the extended test is false for it, the UsbDeviceIdentifier test is true, and the pair becomes UsbDeviceIdentifier with a value that really is a UsbDeviceIdentifier. An extended identifier with the same ids is declared as UsbHidDeviceIdentifierEx under both versions, so that path keeps its constructor.

I considered declaring the plain HID case as UsbHidDeviceIdentifier. The match is by exact type, though, and none of the present branches ever offers a parameter under that type, so the plugin probably has no constructor for it and the value would go unused. Wrapping the plain identifier in a new extended one is another option, but I would have to guess how that type is built and what its extra data should be. UsbDeviceIdentifier is already a supported declared type here, and the existing comment about ordering says a HID identifier would be taken by a later branch, so it is the natural fallback.

The smallest fix is to change only the first condition. I prefer to pull the choice of type into one private method, GetParameterType, and resolve in a single place. Each type is then returned directly under the test that proves it, and the mismatch is much harder to bring back. The three Resolve calls differ only in the declared type and in a cast local, and since TypedParameter takes the value as an object, the casts add nothing.

Order still matters. The extended type probably derives from UsbHidDeviceIdentifier and through it from UsbDeviceIdentifier, so it has to be tested before the general USB type or it would lose its own constructor. Offline identifiers come last, as they do today. If none of the tests holds, the method returns null, CreateInstance skips the Resolve call and instance stays null, which matches the comment about the three handled kinds. I use plain is tests with no cast, because only the answer is needed.

One thing remains to be checked against the container registration: that the plugin can be built from a UsbDeviceIdentifier. The current USB branch already relies on that, so a plain HID identifier asks for nothing new. The plugin built this way probably lacks whatever the extended identifier would have supplied, which is reasonable, because a plain identifier never carried it. The summary at the top should also say that the declared type is one the identifier really has.

A test should register a fake IDevicePlugin with one constructor per declared type and record which is used. A plain HID identifier should reach the USB constructor without throwing, an extended one should reach the extended constructor, and a USB and an offline identifier should each reach their own. An identifier outside the family should still give null. The plain HID case is the one that pins down this fault.

@@ -2,7 +2,8 @@
  * Decides whether a device identifier belongs to this device family and, if it does, builds the
  * device plugin for it. A match needs vendor id 0x0B0E and product id 0x245D or 0x245E, on either
  * a live USB identifier or an offline identifier. CreateInstance reuses that test and then
- * resolves IDevicePlugin from the Autofac container, passing the identifier as a typed parameter.
+ * resolves IDevicePlugin from the Autofac container, passing the identifier as a typed parameter
+ * whose declared type is one that the identifier really has.
  * The class is exported through MEF as an IDeviceFamilyFactoryPart.
  */
 namespace LINK370
@@ -50,25 +51,12 @@
             // three handled kinds.
             if (CanCreateInstance(deviceId))
             {
-                // Any identifier that gets here passed CanCreateInstance, so it is a
-                // UsbDeviceIdentifier or an OfflineDeviceIdentifier. The HID test must therefore
-                // come first, or a HID identifier would be taken by one of the later branches.
-                if (deviceId is UsbHidDeviceIdentifier)
+                // Autofac matches the TypedParameter by its declared type against the plugin
+                // constructor's parameters, so the identifier must really be of that type.
+                Type parameterType = GetParameterType(deviceId);
+                if (parameterType != null)
                 {
-                    UsbHidDeviceIdentifier usbHidDeviceId = deviceId as UsbHidDeviceIdentifier;
-                    // Autofac matches the TypedParameter by its declared type against the plugin
-                    // constructor's parameters.
-                    instance = IocContainer.Container.Resolve<IDevicePlugin>(new TypedParameter(typeof(UsbHidDeviceIdentifierEx.UsbHidDeviceIdentifierEx), usbHidDeviceId));
-                }
-                else if (deviceId is UsbDeviceIdentifier)
-                {
-                    UsbDeviceIdentifier usbDeviceId = deviceId as UsbDeviceIdentifier;
-                    instance = IocContainer.Container.Resolve<IDevicePlugin>(new TypedParameter(typeof(UsbDeviceIdentifier), usbDeviceId));
-                }
-                else if (deviceId is OfflineDeviceIdentifier)
-                {
-                    OfflineDeviceIdentifier offlineDeviceId = deviceId as OfflineDeviceIdentifier;
-                    instance = IocContainer.Container.Resolve<IDevicePlugin>(new TypedParameter(typeof(OfflineDeviceIdentifier), offlineDeviceId));
+                    instance = IocContainer.Container.Resolve<IDevicePlugin>(new TypedParameter(parameterType, deviceId));
                 }
             }
 
@@ -95,5 +83,24 @@
 
         #endregion
 
+        // Gives the type under which the identifier is passed to the plugin constructor, or null
+        // when it is none of the handled kinds. The extended HID test must come first, or such an
+        // identifier would be taken as a general USB one. A plain HID identifier is not of the
+        // extended type, so it is passed as a UsbDeviceIdentifier.
+        private static Type GetParameterType(DeviceIdentifier deviceId)
+        {
+            if (deviceId is UsbHidDeviceIdentifierEx.UsbHidDeviceIdentifierEx)
+            {
+                return typeof(UsbHidDeviceIdentifierEx.UsbHidDeviceIdentifierEx);
+            }
+
+            if (deviceId is UsbDeviceIdentifier)
+            {
+                return typeof(UsbDeviceIdentifier);
+            }
+
+            return deviceId is OfflineDeviceIdentifier ? typeof(OfflineDeviceIdentifier) : null;
+        }
+
     }
 }
